The "no fixed cost center group" state is written out separately when the fixed group checkbox is cleared and when a dimension type is added. The two can drift apart and leave a stale group behind. Define that state once, with the resulting settings unchanged.

Having no fixed group is a combination of three values on DimensionAsCostCenter: FixedMWCostCenterGroup is false, MobileWorkerCostCenterGroupId is null and MobileWorkerCostCenterGroupName is empty. The add path assigns all three in a row. The checkbox handler assigns the id and name in its else branch and leaves the flag to a shared line after the if, which copies Checked. The same rule therefore exists twice in two different shapes, and a further group field would have to be remembered in both.

I want one private method that resets the three values together, called from both places. Once it also resets the flag, the shared assignment after the if only matters for the ticked case, so I move it into that branch as a plain true. Each branch then describes a complete state: either a group with its id and name and the flag on, or nothing at all. I considered a single setter taking flag, id and name, but the clearing calls would have to pass false, null and an empty string, which repeats the very combination I want to name once.

Take a setting with group id 12 and name "Drift". Unticking the box today gives null, an empty name and then false from Checked; the new method gives the same three values. Ticking it and picking that group gives 12, "Drift" and true both ways. Adding a dimension type ends with the flag off and no group, as it does now, while DownloadToUni and Deactivated keep their own assignments because they are not part of the group.

The one difference is that unticking now resets the flag before the id and name instead of after. That is harmless if the model's properties are plain ones, which they probably are, but it should be checked. SetupGrid still runs after all the assignments in the handler. A test should pin the three values after unticking and after adding, plus the flag and group after ticking.

@@ -159,17 +159,24 @@
                 }
                 DimensionAsCostCenter.MobileWorkerCostCenterGroupId = winSelectGroup.CostCenterGroup.CostCenterGroupId;
                 DimensionAsCostCenter.MobileWorkerCostCenterGroupName = winSelectGroup.CostCenterGroup.Name;
-
+                DimensionAsCostCenter.FixedMWCostCenterGroup = true;
             }
             else
             {
                 // clear existing data and disable further actions
-                DimensionAsCostCenter.MobileWorkerCostCenterGroupId = null;
-                DimensionAsCostCenter.MobileWorkerCostCenterGroupName = string.Empty;
-
-            }
-            DimensionAsCostCenter.FixedMWCostCenterGroup = Checked;
+                ClearFixedMWCostCenterGroup();
+            }
             SetupGrid();
+        }
+
+        /// <summary>
+        /// Reset the setting to have no fixed cost center group
+        /// </summary>
+        private void ClearFixedMWCostCenterGroup()
+        {
+            DimensionAsCostCenter.FixedMWCostCenterGroup = false;
+            DimensionAsCostCenter.MobileWorkerCostCenterGroupId = null;
+            DimensionAsCostCenter.MobileWorkerCostCenterGroupName = string.Empty;
         }
 
         /// <summary>
@@ -223,9 +230,7 @@
                     DimensionAsCostCenter.DimensionTypeId = DimensionType;
                     DimensionAsCostCenter.DownloadToUni = false;
                     DimensionAsCostCenter.Deactivated = false;
-                    DimensionAsCostCenter.FixedMWCostCenterGroup = false;
-                    DimensionAsCostCenter.MobileWorkerCostCenterGroupId = null;
-                    DimensionAsCostCenter.MobileWorkerCostCenterGroupName = string.Empty;
+                    ClearFixedMWCostCenterGroup();
 
 
                     // trick app server to make sure we get refreshed cache on dimension types
